The world compass leaves out wild land levels whose map step is not reached yet, so its users cannot tell what opens next. Let callers ask, per land type and area level, for the upcoming locked level and its step. Existing level lists must stay unchanged.

While the index is built, a row's land_lv goes into its land type and circle only when mapStep >= mapPirate.step. A row that fails that check has its level and step dropped, leaving at most its land type and circle entry. A caller who gets a short or empty list therefore cannot tell whether the circle has nothing more to offer or whether a level is waiting for a later step. The information is in the config row at that very moment and is thrown away.

I want to keep the failing rows in a list beside the index and answer the question from there. The alternative is to scan the whole table on each request and compare against the current step. That could disagree with the index if the step has moved on since the index was built: a level might then be missing from both answers. Sorting each row to one side or the other in the same check rules that out. I return the config row itself, because a caller probably wants both the level and the step, and GetData already hands out a row or null.

Take a searchable land type with circle 1 rows for level 5 at step 1, level 10 at step 3 and level 15 at step 4, while mapStep is 2. Today only 5 is kept, and 10 and 15 vanish. With the change 5 is still the only level in the index, and asking for areaLevel 2, which is circle 1, gives the row for level 10 with step 3. If mapStep is 4 when the index is built, all three levels are in it and the answer is null.

The new query may be the first call made, so it has to build the index itself when _wildDict is null. An unknown land type or circle simply gives null. On equal steps the earlier row in the table wins, since the comparison is strict. Any limit other than the step is outside this answer, and the comment should say so. Cfg builds one shared DataCompass and calls Init with two tables, and that needs no change. A test should pin down the lowest step winning regardless of table order, null when nothing is locked, and the index contents staying as they are.

@@ -16,6 +16,10 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, List<int>>> _wildDict;
     private List<cfg_world_compass_land_lv> _wildList;
+    /// <summary>
+    /// Searchable rows whose step was not reached when _wildDict was built.
+    /// </summary>
+    private List<cfg_map_priates> _wildLockedList = new List<cfg_map_priates>();
 
     public void Init(List<cfg_map_priates> listMapPirate, List<cfg_world_compass_land_lv> wildData)
     {
@@ -49,6 +53,10 @@
                 if (mapStep >= mapPirate.step)
                 {
                     _wildDict[mapPirate.land_type][mapPirate.circle].Add(mapPirate.land_lv);
+                }
+                else
+                {
+                    _wildLockedList.Add(mapPirate);
                 }
             }
         }
@@ -90,6 +98,28 @@
         return newLvList;
     }
 
+    public cfg_map_priates GetNextLockedPirate(int landType, int areaLevel)
+    {
+        if (_wildDict == null)
+        {
+            InitWildDic();
+        }
+
+        // Returns the locked row with the lowest step, or null if no level is waiting for a step.
+        // Only the map step counts here, no other limit on the levels.
+        var circle = 3 - areaLevel;
+        cfg_map_priates next = null;
+        for (int i = 0; i < _wildLockedList.Count; i++)
+        {
+            var row = _wildLockedList[i];
+            if (row.land_type == landType && row.circle == circle && (next == null || row.step < next.step))
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+
     public cfg_world_compass_land_lv GetData(int landType, int areaLevel)
     {
         // Returns the first row matching both land type and circle, or null if none matches.
